The baseline check is meant to fail whenever the default routes or DNS servers change between its two captures. Today it compares them as sets, so duplicate entries collapse. If a repeated entry disappears, for example a second identical default route, or a DNS server is listed twice after being listed once, both difference counts stay at zero and the check exits 0 as if nothing moved. The check should count each unmatched occurrence as a difference, still comparing case-insensitively. The printed counts and the exit code should then reflect such changes.

The command captures the network configuration twice, two seconds apart, and computes DefaultRouteDiffCount and DnsConfigDiffCount as the symmetric difference of the two captures. Each count is built from first.Except(second) concatenated with second.Except(first), using StringComparer.OrdinalIgnoreCase. Except is a set operation: it yields each distinct element of its source that does not occur in the other sequence. The count therefore depends only on which distinct values appear, not on how many times they appear. The inline comment says this openly ("duplicates collapse"), but that behaviour works against the command's purpose, which is to confirm that the configuration holds still.

Here is a concrete case. Suppose the first capture of DefaultRoutes holds {A, A}, for example two interfaces reporting the same route text, and the second holds {A}. The first Except finds nothing in {A} missing from {A}, and neither does the second, so routeDiffCount is 0. One default route has clearly gone away, yet with DNS also unchanged the check exits 0. The reverse case works the same way: a DNS server that shows up a second time between captures gives dnsDiffCount 0. The printed RouteCount and DnsEntryCount include duplicates, so the output can show a RouteCount of 2 next to a DefaultRouteDiffCount of 0 when the route list has in fact shrunk. Those totals come from the first capture only, so they do not reveal the shrink either.

The right measure is a multiset symmetric difference. For each value, compared case-insensitively, I take how many times it occurs in the first capture minus how many times it occurs in the second. The absolute values of those balances add up to the number of occurrences that have no partner in the other capture. Without duplicates this gives exactly what the set version gives today. Example: first {A, B} and second {b, C} give the balances A:1, B:0 (since b matches B), C:-1, for a total of 2. That is the same 1 + 1 = 2 the current comment describes. For {A, A} against {A} the new total is 1 where the old one was 0. For {A} against {a, a} it is also 1 rather than 0.

I considered fixing this with LINQ that stays close to the present shape. One way is to group both sequences with the case-insensitive comparer and join the groups. Another is to compare ordered lists. The grouping-and-joining approach needs a full outer join, which LINQ does not express neatly, and ends up longer and harder to read than a short loop. Comparing sorted lists element by element would bring in order, which is not what the check is about. A reordering of identical entries should not count as a change here, and the set version does not count it either. A single Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase keeps the same notion of equality the code already uses and handles both directions in one pass over each capture. It is also easy to test on its own.

Routes and DNS are computed in the same way, so I am moving the counting into one private static helper that takes the two sequences and returns the count. I type its parameters as IEnumerable<string>. The existing code already passes DefaultRoutes and DnsServers to Except and reads their Count, so they are probably read-only string collections of some kind. Accepting IEnumerable<string> works whatever the exact collection type is, and there is no need to pin it down.

The comments have to change too. The one above the diff computation currently says duplicates collapse, which will no longer be true. It should describe matching entries one for one and keep the existing example, adding the duplicate case. The header comment says the command "counts the entries found in only one of the two captures". That wording fits the set reading, so I am rephrasing it to say that a repeated entry appearing or disappearing also counts. The comment about the printed totals coming from the first capture with duplicates included stays true and stays as it is.

Several things do not change. The order and text of the stdout lines stay the same, as do both stderr messages and the rule that the exit code is 0 only when both counts are zero. IsRequested and RunAsync keep their signatures, so the Program entry point, which checks IsRequested(args) and returns the awaited RunAsync(), behaves as before. The only difference a caller sees is that captures differing only in how many times a value repeats now produce a non-zero count and exit code 1.

One edge case is a null entry in a capture. Except tolerates null elements, but a dictionary key of null throws. The capture probably never yields null route or server strings. If it ever did, the ArgumentNullException would land in the existing general catch and be reported as BASELINE_CAPTURE_FAILED with exit code 1. For a stability check that is a safe failure, but the monitor's output still has to be checked to confirm that nulls cannot occur. Empty captures on both sides give an empty dictionary and a count of 0, the same as today.

A test of the helper should pin down several cases. Identical sequences give 0. Differences in case alone give 0. {A, B} against {b, C} gives 2. {A, A} against {A} gives 1, and so does the reverse. {A, A, B} against {B, B} gives 3. The same entries in a different order give 0. Together these fix both the equivalence with the old results when there are no duplicates and the new sensitivity to repeated entries.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot console check that the network configuration holds still. It captures the
- * default routes and DNS servers twice, two seconds apart, and counts the entries found in only
- * one of the two captures. Results go to stdout as key=value lines, and failures go to stderr with
+ * default routes and DNS servers twice, two seconds apart, and counts the entries that one capture
+ * holds more often than the other, so a repeated entry that appears or disappears also counts.
+ * Results go to stdout as key=value lines, and failures go to stderr with
  * a fixed message. The exit code is 0 only when both difference counts are zero; any change or any
  * exception gives 1.
  */
@@ -41,20 +42,12 @@
             var first = await monitor.CaptureAsync().ConfigureAwait(false);
             await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
             var second = await monitor.CaptureAsync().ConfigureAwait(false);
-            // Counts the symmetric difference case-insensitively, and Except works as a set, so
-            // duplicates collapse. Example: first {A, B} and second {b, C} give 1 + 1 = 2.
-            var routeDiffCount = first.DefaultRoutes
-                .Except(second.DefaultRoutes, StringComparer.OrdinalIgnoreCase)
-                .Concat(second.DefaultRoutes.Except(
-                    first.DefaultRoutes,
-                    StringComparer.OrdinalIgnoreCase))
-                .Count();
-            var dnsDiffCount = first.DnsServers
-                .Except(second.DnsServers, StringComparer.OrdinalIgnoreCase)
-                .Concat(second.DnsServers.Except(
-                    first.DnsServers,
-                    StringComparer.OrdinalIgnoreCase))
-                .Count();
+            // Counts the symmetric difference case-insensitively, matching repeated entries one
+            // for one, so a duplicate that appears or disappears between captures is a change.
+            // Example: first {A, B} and second {b, C} give 1 + 1 = 2; first {A, A} and second {A}
+            // give 1.
+            var routeDiffCount = CountDifferences(first.DefaultRoutes, second.DefaultRoutes);
+            var dnsDiffCount = CountDifferences(first.DnsServers, second.DnsServers);
             Console.WriteLine("BASELINE_CAPTURE_OK");
             // The printed totals come from the first capture only, with duplicates included.
             Console.WriteLine($"RouteCount={first.DefaultRoutes.Count}");
@@ -83,4 +76,30 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Counts the entries of either capture that have no counterpart in the other, comparing
+    /// case-insensitively and matching repeated entries one for one. Order is ignored.
+    /// </summary>
+    private static int CountDifferences(IEnumerable<string> first, IEnumerable<string> second)
+    {
+        var balance = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in first)
+        {
+            balance[entry] = balance.TryGetValue(entry, out var count) ? count + 1 : 1;
+        }
+
+        foreach (var entry in second)
+        {
+            balance[entry] = balance.TryGetValue(entry, out var count) ? count - 1 : -1;
+        }
+
+        var differences = 0;
+        foreach (var count in balance.Values)
+        {
+            differences += Math.Abs(count);
+        }
+
+        return differences;
+    }
 }
